In the foreign key editor dialog the OK button goes grey as soon as the input is invalid, but nothing in the form's own handling says why, so the user has to guess which part of the key is wrong.

Show the reason in the dialog itself for as long as the input is invalid, and clear it once the input is valid. Long reasons must still be readable in full, and an invalid key with no specific reason should get a general text. The dialog may become slightly taller, but the existing controls must not be covered. When OK accepts or refuses stays the same.

The gap sits in m_ForeignKeyEditEditor1_ValidChanged. The handler is given a message along with the event, yet its only statement sets OkBtn.Enabled from IsInputValid. The message is dropped. The form learns that something is wrong, and probably what is wrong, and passes on only the first half.

The error box in OkBtn_Click does not fill that gap. It shows LastValidationErrorMessage, but only after a click on OK, and a disabled button cannot be clicked. The explanation is therefore reachable only if the button is still enabled while the input is invalid. In the ordinary case, where the event has already greyed the button, the user never sees it.

Two inputs show the difference. Suppose the control raises ValidChanged with the message "No column selected" and IsInputValid is false. Today OkBtn.Enabled becomes false and the text is lost; with the new handler the button is disabled just the same and the dialog reads "No column selected". When the user then picks a column and the event arrives with IsInputValid true, the button is enabled as today, and the text becomes empty whatever message came with the event.

I considered a tool tip on the OK button, which needs no room. A disabled control gets no mouse messages of its own, so the tip would stay silent in exactly the state it is meant for, and working around that through the form's mouse events is fragile. An error icon beside the button would work, but the user has to hover over it to read anything. A line of plain text at the bottom of the dialog is seen without any action, so I take a Label.

The label needs space, and the positions of the existing controls come from somewhere other than the constructor, so I don't want to assume a free area next to the buttons. I make the form taller by the height of the strip and dock the label to the bottom. The strip is permanent and merely blank while the input is valid. Showing and hiding it would make the dialog jump in height while someone is typing.

The delicate part is anchoring. If the form simply grew, a button anchored to the bottom would travel down with the edge and end up under the docked label, because docking does not push anchored controls aside. Say the client height is 400, the strip is 32, and a button 23 high sits at 365. After plain growth it would sit at 397, mostly inside the strip that runs from 400 to 432. Growing between SuspendLayout and ResumeLayout(false) avoids that: the children do not move while layout is suspended, and ResumeLayout(false) makes the layout engine take their anchor distances afresh from where they stand. The button stays at 365, now 44 from the bottom instead of 12, and the later PerformLayout only has to dock the label. Resizing by the user afterwards works from the new distances.

The height comes from the form's font, two text lines plus the label's vertical padding, rather than a fixed pixel count. With a font height of 13 that is 26 plus 6, the 32 used above, and a larger font gives a larger strip. If the form has a minimum height, it has to grow by the same amount, otherwise the user could shrink the dialog until the contents have less room than they were laid out for. A minimum of 300 becomes 332, and a form without one is left alone. A maximum height in the form's settings would limit the growth, so that still has to be checked, though I think it unlikely for this kind of dialog.

Two lines will not hold every message. AutoEllipsis cuts off what does not fit and offers the whole text as a tool tip over the label, which works here because the label itself is never disabled. I also turn UseMnemonic off: a validation message may well quote a name containing an ampersand, and a label would otherwise swallow that character and underline the next one. The text is dark red so that it stands out, except under high contrast, where the user's own colours should win.

I cannot take for granted that the event always carries a text. If the message is null or empty while the input is invalid, the form falls back to LastValidationErrorMessage, the same source the error box uses. If that is empty too, it shows the localized ForeignKeyIsMalformed text. So a grey OK button set by this handler always comes with some words beside it. The valid case is decided first, so a leftover message can never appear next to an enabled button.

Order matters in the constructor. The handler is attached before the foreign key is assigned precisely so that an event raised during loading is not missed, and that event will now write to the label. The label must therefore exist before the handler is attached, so I create it right after InitializeComponent. I keep it out of InitializeComponent itself, since that method belongs to the designer and hand-written layout there is likely to be lost. The comment about the handler mentions only the OK button and needs to name the message as well, as does the summary at the top of the file.

In the handler I read IsInputValid once and use the value for both the button and the text, so the two cannot disagree within one event. In OkBtn_Click the invalid branch also fills the strip before the box opens. That covers a key that loads as invalid without any event: the button is then still enabled, the box appears as it does now, and once it is dismissed the reason remains on screen while the user corrects the input. I leave the enabled state alone there, because acceptance is not what is being changed.

One thing depends on the edit control and still has to be checked. If ValidChanged is raised only when validity flips, and not when one error replaces another, the strip would keep the first reason until the input becomes valid. The fact that the event carries a message suggests it is raised for new messages too, but I would confirm that by producing two different errors in a row.

For callers nothing changes: ForeignKeyListControl and TableColumnsEditor both construct the form with a single foreign key, and that signature stays. A test should pin down that an invalid event disables OK and shows its message, that an empty message gives the fallback text, that a valid event clears the strip, and that the buttons' bounds lie wholly above the label both after construction and after a resize.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal editor for one foreign key, built around a ForeignKeyEditControl. The control's
- * ValidChanged event keeps the OK button enabled only while the input is valid. On OK, validity is
+ * ValidChanged event keeps the OK button enabled only while the input is valid, and the reason why
+ * it is not valid is shown in a strip at the bottom of the dialog. On OK, validity is
  * checked again: invalid input shows the last validation message and keeps the dialog open, while
  * valid input is written back through SaveModifications. Cancel closes without saving.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Bentley.EC.DBStructure.Controls
@@ -17,6 +19,14 @@
     private System.Windows.Forms.Button OkBtn;
     private System.Windows.Forms.Button cancelBtn;
     /// <summary>
+    /// Number of text lines the validation message strip has room for.
+    /// </summary>
+    private const int ValidationMessageLines = 2;
+    /// <summary>
+    /// Shows why the input is not valid; blank while it is valid.
+    /// </summary>
+    private System.Windows.Forms.Label m_ValidationMessageLabel;
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
@@ -29,15 +39,69 @@
     public ForeignKeyEditorForm(ForeignKey foreignKey)
     {
       InitializeComponent();
+      // The ValidChanged handler writes to the message strip, so the strip has to exist first.
+      ReserveValidationMessageArea();
       // The handler is attached before the foreign key is assigned, so a ValidChanged raised while
-      // the control loads already updates the OK button.
+      // the control loads already updates the OK button and the validation message.
       m_ForeignKeyEditEditor1.ValidChanged += new ValidChangeHandler(m_ForeignKeyEditEditor1_ValidChanged);
       m_ForeignKeyEditEditor1.ForeignKey = foreignKey;
     }
 
     private void m_ForeignKeyEditEditor1_ValidChanged(object sender, string message)
     {
-      OkBtn.Enabled = m_ForeignKeyEditEditor1.IsInputValid;
+      bool isValid = m_ForeignKeyEditEditor1.IsInputValid;
+      OkBtn.Enabled = isValid;
+      UpdateValidationMessage(isValid, message);
+    }
+
+    /// <summary>
+    /// Shows the reason why the input is not valid, or clears it when the input is valid.
+    /// </summary>
+    private void UpdateValidationMessage(bool isValid, string message)
+    {
+      if (isValid)
+      {
+        m_ValidationMessageLabel.Text = string.Empty;
+        return;
+      }
+
+      // Invalid input never goes without an explanation, even if the event carried none.
+      if (string.IsNullOrEmpty(message))
+        message = m_ForeignKeyEditEditor1.LastValidationErrorMessage;
+      if (string.IsNullOrEmpty(message))
+        message = Bentley.EC.DBStructure.LocalizedStrings.ForeignKeyIsMalformed;
+      m_ValidationMessageLabel.Text = message;
+    }
+
+    /// <summary>
+    /// Makes the form taller and docks the validation message strip into the space gained.
+    /// </summary>
+    private void ReserveValidationMessageArea()
+    {
+      m_ValidationMessageLabel = new System.Windows.Forms.Label();
+      m_ValidationMessageLabel.Name = "m_ValidationMessageLabel";
+      m_ValidationMessageLabel.AutoSize = false;
+      // A message that does not fit is cut with an ellipsis and shown in full as a tool tip.
+      m_ValidationMessageLabel.AutoEllipsis = true;
+      // Messages may quote names that contain an ampersand.
+      m_ValidationMessageLabel.UseMnemonic = false;
+      m_ValidationMessageLabel.Padding = new Padding(8, 2, 8, 4);
+      if (!SystemInformation.HighContrast)
+        m_ValidationMessageLabel.ForeColor = Color.DarkRed;
+
+      int stripHeight = Font.Height * ValidationMessageLines + m_ValidationMessageLabel.Padding.Vertical;
+      m_ValidationMessageLabel.Height = stripHeight;
+      m_ValidationMessageLabel.Dock = DockStyle.Bottom;
+
+      // The form grows while layout is suspended, and ResumeLayout(false) takes the anchor
+      // distances afresh. Controls anchored to the bottom thus stay above the strip.
+      SuspendLayout();
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + stripHeight);
+      if (MinimumSize.Height > 0)
+        MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + stripHeight);
+      Controls.Add(m_ValidationMessageLabel);
+      ResumeLayout(false);
+      PerformLayout();
     }
 
     /// <summary>
@@ -110,6 +174,8 @@
       // while the error is shown.
       if (!m_ForeignKeyEditEditor1.IsInputValid)
       {
+        // The reason stays readable in the dialog after the message box is dismissed.
+        UpdateValidationMessage(false, m_ForeignKeyEditEditor1.LastValidationErrorMessage);
         MessageBox.Show
           (
           this,
